When an editor's syntax highlighting fails to load, the error doesn't say what was wrong. A misspelled syntax file name yields only a fixed sentence, and a bad colour in a module keyword set surfaces as a bare parser error. Both messages should identify the offending value and give enough context to correct it. The exception types, and highlighting that loads today, should stay as they are.

Two failures in OnSyntaxFileChanged lose the information needed to fix them. The resource name is built inline in the GetManifestResourceStream call, so when the stream comes back null the throw has only a constant text to offer. Further on, each keyword set's Color goes straight into ColorConverter.ConvertFromString inside an object initializer, and a string it cannot parse raises a FormatException that knows nothing about keyword sets or the syntax file being loaded. Since keyword sets come from modules, the person reading the error is probably not the one who wrote the colour.

For the missing resource, I hold the name in a local so the lookup and the message cannot drift apart, and I add the .xshd resources that the assembly does carry under the same prefix. Manifest lookup is case-sensitive, which makes a casing slip hard to spot from the requested name alone. With SyntaxFile set to "sql" and only TeldaVan.Data.Sql.xshd embedded, the present text is "Could not find embedded resource". The new text keeps that opening, quotes TeldaVan.Data.sql.xshd, and lists TeldaVan.Data.Sql.xshd as available. If nothing matches the prefix, the list reads "none" instead of ending in a blank.

For the colour, I convert it before building the rule and catch only FormatException, rethrowing the same type with the original as inner exception. Any handler that catches FormatException keeps working, and the parser's own detail survives. I considered tracing a warning and carrying on without the colour, but that would turn a failure into quietly wrong highlighting, which is a behaviour change and not a diagnostic one. These lines use no display name for a set, so I identify it by its first keyword and its keyword count. The loop's filter already requires at least one keyword, so taking the first is safe. A set with Color "Blu" and keywords "begin" and "end" today gives just the parser's complaint; afterwards the message quotes "Blu", "begin", a count of 2 and the syntax file name.

A null Color must still produce a null Foreground, so the conversion is skipped in that case and the brush variable stays null. The regular expression for the rule is unchanged. Because the definition is assigned to the editor only after the loop, a bad colour still leaves SyntaxHighlighting untouched, exactly as now. The only visible difference is message text, so anything comparing the old resource sentence for equality would need checking, though that seems unlikely.

A test should pin down that an unknown name throws InvalidOperationException whose message contains both the full requested resource name and an existing one. It should also check that an invalid colour throws FormatException with the colour, first keyword and syntax file name in the message and a non-null inner exception, and that sets with a valid or null colour still load.

@@ -47,12 +47,19 @@
 			{
 				// The name maps to an embedded resource "TeldaVan.Data.<name>.xshd", so SyntaxFile
 				// "Sql" loads "TeldaVan.Data.Sql.xshd" from the assembly holding MainWindow.
-				using (Stream s = typeof(TeldaVan.MainWin.MainWindow).Assembly.GetManifestResourceStream( "TeldaVan.Data."+ newValue + ".xshd"))
+				string resourceName = "TeldaVan.Data." + newValue + ".xshd";
+				var assembly = typeof(TeldaVan.MainWin.MainWindow).Assembly;
+				using (Stream s = assembly.GetManifestResourceStream(resourceName))
 				{
 					// A name with no matching embedded resource fails here instead of leaving the
-					// editor without highlighting.
+					// editor without highlighting. The lookup is case-sensitive, so the message
+					// lists the names that do exist.
 					if(s == null) {
-						throw new InvalidOperationException("Could not find embedded resource");
+						string available = String.Join(", ", assembly.GetManifestResourceNames()
+							.Where(x => x.StartsWith("TeldaVan.Data.", StringComparison.Ordinal) && x.EndsWith(".xshd", StringComparison.Ordinal))
+							.DefaultIfEmpty("none"));
+						throw new InvalidOperationException(String.Format(
+							"Could not find embedded resource \"{0}\". Available: {1}", resourceName, available));
 					}
 					using (XmlReader reader = new XmlTextReader(s))
 					{
@@ -65,11 +72,28 @@
 								HighlightingLoader.Load(reader, HighlightingManager.Instance);
 							// Module keyword sets marked UseInHighlighting join the definition, each in its Color.
 							foreach (var set in ModuleManager.Instance.KeywordSets.Where(x => x.UseInHighlighting && x.GetKeywords().Count > 0))
+							{
+								HighlightingBrush foreground = null;
+								if (set.Color != null)
+								{
+									try
+									{
+										foreground = new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString(set.Color));
+									}
+									catch (FormatException ex)
+									{
+										// The converter does not know which set the color came from.
+										throw new FormatException(String.Format(
+											"Invalid color \"{0}\" in the module keyword set starting with \"{1}\" (keyword count: {2}) while loading syntax file \"{3}\"",
+											set.Color, set.GetKeywords().First(), set.GetKeywords().Count, newValue), ex);
+									}
+								}
 								highlighting.MainRuleSet.Rules.Add(new HighlightingRule
 								{
 									Regex = new Regex(@"(?<!\w)(?:" + String.Join("|", set.GetKeywords().Select(Regex.Escape)) + @")(?!\w)", RegexOptions.IgnoreCase),
-									Color = new HighlightingColor { Foreground = set.Color == null ? null : new SimpleHighlightingBrush((Color)ColorConverter.ConvertFromString(set.Color)) },
+									Color = new HighlightingColor { Foreground = foreground },
 								});
+							}
 							// The definition is assigned only after every keyword rule has been
 							// added.
 							editor.SyntaxHighlighting = highlighting;
